A key universe can report that its members do not need distinct rows even though one of them requires exact coverage. The two settings are independent today, so they can contradict each other, including in state that is already saved. Whenever a member requires exact coverage, the universe must report the distinct-rows requirement. A requirement set explicitly must still hold, and the saved layout must not change.

The summary on `RequiresDistinctRows` gives its reason in parentheses: a member requires exact coverage. The code does not back that up. The property is a plain auto-property that defaults to false, and nothing connects it to `Members`, where each `KeyUniverseMemberState` carries its own `RequiresExactCoverage`. Whoever builds the record has to keep the two in step by hand. A `with` expression that replaces only `Members` keeps the old flag, and a saved record with a wrong flag loads with that wrong flag.

Take a universe with one member whose `RequiresExactCoverage` is true, built without setting the universe flag. At present `RequiresDistinctRows` returns false, so a consumer that trusts it probably lets rows repeat, although every parent row must receive one assignment. With the getter consulting the members, the same universe returns true. A universe with two members that both leave `RequiresExactCoverage` false, and with the flag set to true, returns true before and after, because the assigned value still counts.

I want the getter to combine the assigned value with a check over `Members`. Computing this in the `init` accessor would be fragile, because the result would depend on whether `Members` or the flag is assigned first, and a later `with` on `Members` would bypass it. Making the property purely derived would drop an explicit true that a builder may set for another reason, and it would remove the `init` accessor that existing initializers may use. Throwing on a contradiction would make saved state unloadable when the right answer is already known from the members.

The property has to stay at key 3 as a boolean, since the generated formatter writes `value.RequiresDistinctRows` directly. It will now write the effective value, so a contradictory record is saved correctly the next time it is serialized. The backing field needs `IgnoreMember`, because the type is declared with `AllowPrivate = true` and the field must not become part of the contract. `Members` is declared non-null, but a nil in saved data could still put null there. Reading the flag is harmless in that case today, so the check treats a null list as having no members. Record equality will compare the assigned value rather than the effective one, which I accept, because the list properties already compare by reference for ordinary arrays and lists. The check walks the members on each read, and the list is probably short.

Tests should pin four cases: an exact-coverage member with the flag unset gives true, no such member with the flag unset gives false, an explicit true survives without such a member, and a `with` expression that adds an exact-coverage member turns the result true. A serialization round trip of the first case should also come back true. The summary on `RequiresExactCoverage` should mention the consequence for the universe, since setting it now has an effect beyond the member itself.

@@ -22,9 +22,34 @@
     [Key(2)]
     public IReadOnlyList<KeyUniverseMemberState> Members { get; init; } = Array.Empty<KeyUniverseMemberState>();
 
-    /// <summary>Whether every member must receive distinct rows (a member requires exact coverage).</summary>
-    [Key(3)]
-    public bool RequiresDistinctRows { get; init; }
+    /// <summary>
+    /// Whether every member must receive distinct rows. Always true when a member requires exact
+    /// coverage, whatever value was assigned; otherwise the assigned value.
+    /// </summary>
+    [Key(3)]
+    public bool RequiresDistinctRows
+    {
+        get => _requiresDistinctRows || HasExactCoverageMember();
+        init => _requiresDistinctRows = value;
+    }
+
+    /// <summary>The assigned value, before the members are taken into account.</summary>
+    [IgnoreMember]
+    private readonly bool _requiresDistinctRows;
+
+    private bool HasExactCoverageMember()
+    {
+        // Saved state may hold nil for the members; that counts as no members.
+        foreach (var member in Members ?? Array.Empty<KeyUniverseMemberState>())
+        {
+            if (member.RequiresExactCoverage)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -80,7 +105,10 @@
     [Key(1)]
     public IReadOnlyList<KeyUniverseDrawGroupState> DrawGroups { get; init; } = Array.Empty<KeyUniverseDrawGroupState>();
 
-    /// <summary>Whether every parent row must receive one assignment.</summary>
+    /// <summary>
+    /// Whether every parent row must receive one assignment. When set, the universe holding this
+    /// member reports <see cref="KeyUniverseState.RequiresDistinctRows"/>.
+    /// </summary>
     [Key(2)]
     public bool RequiresExactCoverage { get; init; }
 }
